The shared helpers the UI tests are built on fail badly or not at all. A button name that does not exist ends in a bare null reference, and a wait that times out reports only that a condition was false. Worst, clicking a hidden or disabled button silently does nothing, so a test can go on as if the click happened. Make the helpers fail loudly with messages that name the form, button and state. Also add a simple way to read a list's selection texts and to find which selection is highlighted.

The base class gives every UI test a small vocabulary. `Pump` runs the message loop until a condition holds or ten seconds pass. `Button` finds a control by name and casts it. `Click` calls `PerformClick` and then pumps once. `Highlighted` compares a button's background image with the selected-button resource. `OpenMenu` and `OpenFromMenu` drive the graphics menu. The helpers are thin, and each one fails quietly or with too little to go on.

Start with `Click`. WinForms' `PerformClick` only raises `Click` when the button's `CanSelect` is true, which needs the button and its parents to be visible and enabled. If a test clicks a button that is hidden, on a hidden form or disabled, nothing happens and no error is raised. The test then goes on to its next assertion, which may fail far from the cause or may even pass. The list tests check `NextPage` visibility and the graphics menu tests click `NextPage`, so a paging button that is wrongly hidden is a realistic way for this to go unnoticed. Asserting `CanSelect` before the click turns exactly those silent no-ops into failures. Any click that works today still works, because the assertion holds in precisely the cases where `PerformClick` would act. This tightens the check and loosens nothing. The message includes `Visible` and `Enabled` so the reader can tell which one was the problem. Say a test clicks a `NextPage` whose `Visible` is false. Today nothing happens. With the change the test stops with a message naming the form's type, `.NextPage`, and `Visible=False, Enabled=True`.

`Button` casts `form.Controls[name]` directly. When the name is wrong, the indexer returns null, the cast of null succeeds, and the failure surfaces later as a `NullReferenceException` on `.Text` or `.PerformClick`, with no hint of the name. A control of another type throws `InvalidCastException` with no form or name in it. I want the lookup itself to assert. For a missing control the message should list the control names the form does have, since a typo or a renamed control is the likely cause. For the wrong type it should name the actual type. Callers used to get either a usable `Button` or an exception on first use. Now they get the same `Button`, or an assertion failure at the lookup. No caller that works today sees a difference. `Button` is also called inside `Pump` conditions, as in the graphics menu tests. A missing control there used to throw on the first evaluation and still does, now with a message.

`Pump` ends with `Assert.True(done())`, so a timeout reads only as a false assertion. I am adding an overload that takes a short description of what is being waited for and reports the elapsed time with it. Elapsed time is formatted with the invariant culture, because these tests switch `CurrentUICulture` and the output should not depend on that. The one-argument form stays, since the assign-control and graphics menu tests call it with just a lambda. It delegates with a generic description, so those calls behave as before except for a better message. A lambda argument cannot make the two overloads ambiguous, because they differ in arity. The loop, the ten-second limit, the 10 ms sleep and the final re-check of `done()` all stay. `OpenMenu` uses the new overload, so a menu that never fills its `DisplayOpts` text fails with "Timed out after 10.0 s waiting for the graphics menu to show its configuration." The figure will be around 10.0 and not below it. Today the same case says nothing beyond the false assertion.

`OpenFromMenu` uses `Single()`, which throws `InvalidOperationException` with a generic "sequence contains" text when zero or several forms of the type are owned. I would rather collect the owned forms of type `T` into an array and assert that there is exactly one. The message should name the button and `typeof(T).Name` along with the count. The two visibility checks also gain messages. The behaviour is unchanged: one owned `T`, visible, with the menu hidden. Also, `Click(menu, button)` now asserts the menu button is clickable, which is true whenever the menu is up, and that is what `OpenMenu` guarantees by calling `Show`.

I also want the two list readings that tests do by hand. The program tests build the page texts with `Enumerable.Range(0, 5).Select(i => Button(language, "Selection" + i).Text)`, and the list tests check `Highlighted` on individual `SelectionN` buttons. One helper returns the texts of `Selection0` onwards for as long as such buttons exist. A second returns the index of the single highlighted selection, or -1 when none is. It asserts that no more than one is highlighted, because two highlighted choices in a list would be a bug in its own right.

For the texts helper I avoid `Button` when probing for the end, because `Button` now asserts on a missing name. Instead it tests `form.Controls["Selection" + i] is Button` and stops at the first gap. Stopping at the first gap instead of at a fixed five matters because list pages probably do not all have the same number of selections. The fixed five in the program tests fits the language list but not necessarily others. Hidden selection buttons on a short last page are still included. The helper reports what the controls hold and leaves judgements about visibility to the test. `HighlightedSelection` counts using the texts helper and then reuses `Highlighted`, so the image comparison stays in one place.

Here is an example. On a language list whose page has `Selection3` highlighted, `HighlightedSelection` returns 3, matching the program tests' `Highlighted(language, "Selection3")`. On a form with no highlighted selection it returns -1. If both `Selection0` and `Selection2` carried `Resources.SelectedButton`, it would fail with "More than one selection is highlighted: 0, 2."

I considered giving `Click` a flag that allows clicking an unclickable button, for tests that want to prove a click does nothing. Nothing here needs that. A test that wants that property can assert `Visible` or `Enabled` directly, as the list tests already do for `NextPage`.

The new return type for the texts helper is `IList<string>`, which needs `System.Collections.Generic`. That is the only new import. Everything else comes from `System.Linq`, `System.Globalization` and Xunit's `Assert.True(bool, string)`, which the file already uses. None of the existing helper names or signatures change, so every derived test class compiles as it is.

What should a test pin down? It should check that clicking a visible, enabled button still raises its `Click` and that a disabled one now fails the test. It should check that an unknown name fails at `Button` with the available names. It should also check that `SelectionTexts` on a list form yields the same strings as the hand-built range in the program tests.

@@ -1,6 +1,7 @@
 namespace DaldaVan.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -53,23 +54,42 @@
 
         protected static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            Pump(done, "the condition");
+        }
+
+        /// <summary>
+        /// Runs the message loop until <paramref name="done"/> holds, failing with
+        /// <paramref name="what"/> in the message if it still does not after ten seconds.
+        /// </summary>
+        protected static void Pump(Func<bool> done, string what)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + (DateTime.Now - start).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s waiting for " + what + ".");
         }
 
         protected static Button Button(Form form, string name)
         {
-            return (Button)form.Controls[name];
+            Control control = form.Controls[name];
+            Assert.True(control != null, form.GetType().Name + " has no control named " + name + "; it has " + string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name)) + ".");
+            Button button = control as Button;
+            Assert.True(button != null, form.GetType().Name + "." + name + " is a " + control.GetType().Name + ", not a Button.");
+            return button;
         }
 
+        /// <summary>
+        /// Clicks a button, failing instead of silently doing nothing when it cannot be clicked.
+        /// </summary>
         protected static void Click(Form form, string name)
         {
-            Button(form, name).PerformClick();
+            Button button = Button(form, name);
+            Assert.True(button.CanSelect, form.GetType().Name + "." + name + " cannot be clicked: Visible=" + button.Visible + ", Enabled=" + button.Enabled + ".");
+            button.PerformClick();
             Application.DoEvents();
         }
 
@@ -79,13 +99,35 @@
         }
 
         /// <summary>
+        /// The texts of the selection buttons of a list, Selection0 onwards, as far as they go.
+        /// </summary>
+        protected static IList<string> SelectionTexts(Form form)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; form.Controls["Selection" + i] is Button; i++)
+                texts.Add(form.Controls["Selection" + i].Text);
+            return texts;
+        }
+
+        /// <summary>
+        /// The index of the one highlighted selection button of a list, or -1 if none is.
+        /// </summary>
+        protected static int HighlightedSelection(Form form)
+        {
+            int count = SelectionTexts(form).Count;
+            int[] highlighted = Enumerable.Range(0, count).Where(i => Highlighted(form, "Selection" + i)).ToArray();
+            Assert.True(highlighted.Length <= 1, "More than one selection is highlighted: " + string.Join(", ", highlighted) + ".");
+            return highlighted.Length == 0 ? -1 : highlighted[0];
+        }
+
+        /// <summary>
         /// The graphics menu as the start opens it, once it shows the configuration.
         /// </summary>
         protected GraphicsOptions OpenMenu()
         {
             GraphicsOptions menu = (GraphicsOptions)Program.Open(new string[0], m_Launcher);
             menu.Show();
-            Pump(() => Button(menu, "DisplayOpts").Text != "");
+            Pump(() => Button(menu, "DisplayOpts").Text != "", "the graphics menu to show its configuration");
             return menu;
         }
 
@@ -95,9 +137,11 @@
         protected static T OpenFromMenu<T>(GraphicsOptions menu, string button) where T : Form
         {
             Click(menu, button);
-            T list = menu.OwnedForms.OfType<T>().Single();
-            Assert.True(list.Visible);
-            Assert.False(menu.Visible);
+            T[] lists = menu.OwnedForms.OfType<T>().ToArray();
+            Assert.True(lists.Length == 1, "Clicking " + button + " should open one " + typeof(T).Name + " but opened " + lists.Length + ".");
+            T list = lists[0];
+            Assert.True(list.Visible, typeof(T).Name + " opened from " + button + " is not visible.");
+            Assert.False(menu.Visible, "The graphics menu is still visible after opening " + typeof(T).Name + ".");
             return list;
         }
     }
